Glacial Pillar ice can land on the wrong surface. Aiming at the underside of a thin platform or overhang puts the pillar on top of it, on the far side of what was aimed at. Aiming at a wall can leave it stuck against the wall face. Aiming over a pit or at open sky leaves it hanging in mid-air. The ring walls have the same problems: an overhang near the zone edge gets ice on its roof, and a ring point over a drop gets a floating wall. The main pillar should stand on ground on the caster's side. A ring wall with no ground under it should not appear at all.

Today `GroundPoint` casts the aim ray up to `Cfg.PillarRange`. It takes the hit point, or the point at full range if nothing is hit. It then casts down from 2 units above that point for up to 120 units and uses whatever it finds. The ring walls in `GlacialPillarController.Start` do the same kind of drop. Each one casts down from 4 above its ring position over 14 units, which reaches 10 below the centre height. If that misses, the wall keeps the centre height.

The problem is the fixed "start a bit higher" step. Lifting the start point above the target is meant to get past small bumps, but it also lifts it past thin geometry. Take an aim that hits the underside of a platform one unit thick, at y=5 with its top at y=6, over a floor at y=0. The drop starts at y=7, first meets the platform top at y=6, and the pillar appears on the roof. That spot is the opposite side of what the caster aimed at and is often one they cannot reach. The ring has the same flaw at a larger scale. Suppose a bridge is 2 units above the ground near the zone edge, with its top at 2.5. Casting down from y=4 meets the bridge top first, and the ice wall is built on the bridge instead of under it.

A wall hit is a second case. The hit point lies exactly on a vertical face, so the downward ray starts on that surface and grazes it. What that ray reports is not reliable, and the pillar can end up pressed into the wall or dropped onto a ledge of it.

The third case is a miss. When both casts fail, for example when aiming across a chasm deeper than the drop reaches or straight into the sky, the pillar stays in the air at full range. The existing comment even says so. The targeting indicator uses the same `GroundPoint`, so it floats there too. For the ring, a position past a ledge gets a wall hanging at the centre's height.

I want one way of dropping to the ground that never starts above a ceiling. I am adding a public static `DropToGround(point, lift, maxDrop, out ground)` to `FrostPillarContent`. First it casts upward from the point for up to `lift`. If it finds a ceiling, the downward cast starts just under it, 0.05 short, and never below the point itself. Otherwise it starts `lift` above the point as before. The downward cast covers `start + maxDrop`, so the lowest reachable point is always `maxDrop` below the original point whatever the lift was. The method returns whether it found ground. Using `maxDrop` 118 for the pillar and 10 for the ring keeps today's lower limits exactly: 2+118 and 4+10.

A ray cast from inside a collider does not report that collider. So when a ring position sits inside rising terrain, the upward cast finds nothing, the start stays 4 above, and the drop lands on the slope exactly as it does now. When the aim point is just under a ceiling, the upward cast hits that ceiling almost at once and the drop begins underneath it.

For the aim hit itself, I pull the point 0.1 along `hit.normal` before dropping. On a floor that only lifts it slightly and changes nothing: a floor hit at y=0 now drops from 2.1 and lands at 0. On a ceiling, the point moves below the surface. On a wall, it moves toward the caster's side, so the drop runs down the near side of the wall rather than along its face.

I considered simply lowering the fixed lift, but that brings back the original problem on rough ground, and any fixed value is still wrong for some platform thickness. Testing the clearance above the point adapts to the geometry instead. Putting this into one helper also keeps the pillar and the ring from drifting apart again.

For the miss case, I walk back along the aim when the drop under the aimed point finds nothing. There are eight evenly spaced samples from that point toward the ray origin, over the hit distance if the aim ray hit or the full range otherwise, with the last sample being the origin itself. The first sample that has ground under it wins. Aiming across a pit therefore puts the pillar on the near edge. Aiming straight up ends at the ground under the caster, within the same 118 drop, which at least keeps the ice on something solid. If no sample finds ground, for example while falling from far above everything, `GroundPoint` returns the point as it does today. The method keeps its signature and still returns a `Vector3`.

The ring changes behaviour slightly in a way players can see. A ring position with no ground within its span is now skipped with `continue` instead of spawning a floating wall. A zone at a cliff edge will therefore have fewer than `Cfg.SnowRingPillars` walls, and the remaining ones keep their angles. The snow zone and the burst are untouched, because they sit at the pillar's position, which already comes from `GroundPoint` in `Awake`. The fallback cast spawns just above the ground facing down, so it still hits the floor with an upward normal and settles there. `Awake` needs no change.

I am also rewriting the comments that are no longer true. The header says the point is dropped "from a bit higher". The `GroundPoint` comments mention 2 above and 120 and say the point may stay in the air. The ring comment says a missed wall stays at the pillar's height.

A test should cover a thin platform hit from below, which must land on the floor beneath it. It should cover a floor hit, which must match the old result. It should cover an aim over a gap, which must land on the near edge. It should cover a ring point under a low overhang, which must land under it, and a ring point past a ledge, which must produce no wall.

@@ -227,27 +227,66 @@
             FrostPillarContent.throwEsc = throwEsc;
         }
 
-        // Punto en el suelo: donde golpea el rayo (o su final), bajado luego
-        // hasta el suelo desde un poco más arriba.
+        // Punto en el suelo: donde golpea el rayo (o su final), separado un poco
+        // de la superficie y bajado hasta el suelo sin pasar por encima de techos.
         public static Vector3 GroundPoint(Ray aimRay)
         {
             float range = Cfg.PillarRange.Value;
+            float distance = range;
             Vector3 point = aimRay.origin + aimRay.direction * range;
 
-            // If the aim ray hits nothing, the point at full range is used.
+            // If the aim ray hits nothing, the point at full range is used. A hit is pulled a
+            // little off the surface towards the caster, so a wall or the underside of a
+            // platform drops on the caster's side instead of along or through the surface.
             if (Physics.Raycast(aimRay, out RaycastHit hit, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                point = hit.point;
-            }
-            // Drops from 2 above the point by up to 120. If that also misses, the point may stay
-            // in the air.
-            if (Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out RaycastHit groundHit, 120f,
+                distance = hit.distance;
+                point = hit.point + hit.normal * 0.1f;
+            }
+            // Drops from up to 2 above the point to at most 118 below it.
+            if (DropToGround(point, 2f, 118f, out Vector3 ground))
+            {
+                return ground;
+            }
+
+            // Nothing under the point (a pit or open sky): walk back along the aim towards the
+            // caster and use the first ground found. If there is none at all, the point stays
+            // as it is, in the air.
+            const int steps = 8;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 back = aimRay.origin + aimRay.direction * (distance * (1f - (float)i / steps));
+                if (DropToGround(back, 2f, 118f, out ground))
+                {
+                    return ground;
+                }
+            }
+
+            return point;
+        }
+
+        // Baja un punto hasta el suelo. Antes mira hacia arriba para no empezar
+        // por encima de un techo o una plataforma fina.
+        public static bool DropToGround(Vector3 point, float lift, float maxDrop, out Vector3 ground)
+        {
+            // The drop starts at most lift above the point, and just under any ceiling closer
+            // than that, so a thin platform above the point is never landed on from above.
+            // It always reaches maxDrop below the point, whatever the start.
+            float start = lift;
+            if (Physics.Raycast(point, Vector3.up, out RaycastHit ceiling, lift,
                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                point = groundHit.point;
-            }
-
-            return point;
+                start = Mathf.Max(0f, ceiling.distance - 0.05f);
+            }
+            if (Physics.Raycast(point + Vector3.up * start, Vector3.down, out RaycastHit groundHit, start + maxDrop,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                ground = groundHit.point;
+                return true;
+            }
+
+            ground = point;
+            return false;
         }
 
         // ---- Diagnóstico: qué trae el pilar vanilla de Snapfreeze -------
@@ -393,13 +432,14 @@
                 {
                     float angle = ((float)i / ringCount) * Mathf.PI * 2f;
                     Vector3 sp = at + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius;
-                    Ray ringRay = new Ray(sp + Vector3.up * 4f, Vector3.down);
-                    // Drops each wall from 4 above to at most 10 below the centre height. If
-                    // nothing is hit, the wall stays at the pillar's height.
-                    if (Physics.Raycast(ringRay, out RaycastHit gh, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    // Drops each wall from up to 4 above to at most 10 below the centre height,
+                    // starting under any overhang closer than that. A wall with no ground in
+                    // that span (past a ledge or over a pit) is not raised instead of floating.
+                    if (!FrostPillarContent.DropToGround(sp, 4f, 10f, out Vector3 ground))
                     {
-                        sp = gh.point;     // al suelo, también los del anillo
+                        continue;
                     }
+                    sp = ground;     // al suelo, también los del anillo
 
                     ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                     {
